Today the only way to see which role price changes will be recorded when a seller workflow instance is put in storage is to run the storage step and then read the history rows afterwards. By then the stored prices have already been overwritten. Reviewers need to see those same change descriptions beforehand, such as a changed supplier or box price. The preview must touch nothing in any schema and must use exactly the rules the storage step uses, so the two cannot drift apart. Failures should come back as an error message rather than an exception.

PutInStorage does two jobs in one loop. For each running commodity listed in this instance's T_MODIFYFROMSTORAGE rows, and for each of that commodity's running role prices, it looks up the stored row with the same ROLEPRICE_ID. When the stored row's ROLEPRICE_NAME is "2000", it builds a change text from seven comparisons: supplier, COMMODITY_CODE, DUTY_PARAGRAPH, BOXENTRY_COUNT, COMMODITY_BOXCOSTPRICE, COSTTAXPRICE and COSTPRICE. It then writes a history row, putting DateTime.Now in front of any description, and replaces the stored prices with the running ones. The description is produced inside that write path and nowhere else.

So the description is saved only by the history insert, which runs just before the three statements for that commodity clear SELLER_STORAGE.T_ROLEPRICE and refill it. Nobody can ask "what would this instance change?" without performing the change. For a workflow whose whole purpose is to review commodity edits before they reach storage, that is a real gap.

I want a read-only entry point on the class. It takes the same workflow instance and walks the same commodities and the same running role prices. It performs the same stored-row lookup and returns the fragments the storage step would save. It never calls Insert or ExecuteNonQuery.

The obvious shortcut is to copy the comparison block into the new method. I don't want two copies of seven field comparisons and a "2000" rule that could diverge the first time someone adds a field to one of them. Instead I lift the comparison logic into a private method. It takes the workflow instance, the running ROLEPRICE and the stored ROLEPRICE, and returns the fragment string in exactly the form it has today: each fragment starts with a full-width comma, and the string is empty when nothing applies. PutInStorage and the preview both call it. The "2000" check moves into the helper as an early return of the empty string. That keeps the rule "descriptions only for stored rows named 2000" in one place.

The commodity query gets the same treatment. The WHERE clause that selects commodities by FIELD_VALUE from this instance's T_MODIFYFROMSTORAGE rows becomes a small private method that returns the filter text. The preview then cannot end up looking at a different set of commodities than PutInStorage moves. It is a single string, so the extra method costs almost nothing.

Inside PutInStorage the structure barely moves. The fragment string used to be declared before the using block and filled inside the Select branch. Now it is declared inside that branch from the helper's result. It was only ever read in that branch, by the Length > 1 check and the Substring(1) that builds ROLEPRICE_DESC, so narrowing its scope changes nothing. Most of the archive-and-replace work in PutInStorage keeps its order. The history CopyFrom, the timestamp prefix, the Insert, the three statements that archive orphaned stored prices, delete the stored prices and copy the running prices in, the ADDTIME update and the instance copy are all untouched. The commodity query now comes from the shared helper, and it produces the same text. The supplier lookups keep their odd naming, with _SUPPLIER_OLD loaded from the running row and _SUPPLIER_NEW from the stored one. Only their location changes, so the text still reads from the stored supplier's name to the running one's.

The preview reports in the style of EndProcess and DeleteProcess, not PutInStorage. It has a try/catch, copies any exception message into ErrorString and returns false. It also checks the instance field first and returns false with "当前流程不存在", as every public method does. PutInStorage lets exceptions escape. That is awkward for a method that is only asking a question, and callers already handle the bool-plus-message pattern for the other two actions. The result comes back in a second out parameter, placed before ErrorString.

The format of the result needs some care. A commodity can have several role prices, so one line per described role price is the natural unit. Each line starts with the commodity id and the role price id joined by a hyphen, then a colon, then the description with its leading comma stripped. Lines are separated by Environment.NewLine, and System is already imported. I deliberately leave out the DateTime.Now prefix that PutInStorage puts in front of ROLEPRICE_DESC, because that timestamp marks when the history row is written, and a preview writes nothing.

Here is an example. Commodity 5 has a running role price 31 whose stored counterpart is named "2000". The stored BOXENTRY_COUNT is 6 and the running value is 12, and everything else matches. Today the only trace is a history row whose ROLEPRICE_DESC is the current time, a colon and "箱入数由6调整为12", written during PutInStorage just before the stored price is replaced. With the change, the preview returns "5-31:箱入数由6调整为12" and leaves every table as it was. Later, PutInStorage writes the same history description it writes today, because it builds the fragment through the same helper.

Second example: the same commodity also has role price 32, whose stored row is named something other than "2000", and its COSTPRICE differs. Under the present lines PutInStorage archives it without a description. Under the new lines the helper returns an empty string for it, so the preview has no line for it and PutInStorage still archives it without a description. A running role price with no stored row also produces no preview line, which matches the fact that it produces no history row in the loop.

Several edge cases follow from the shared code. An instance with no listed commodities makes the preview return true with an empty string, just as PutInStorage skips its ADDTIME update when COMMODITY_IDs stays empty. If a supplier lookup fails, the supplier fragment is left out in both paths. If the instance field is null, the preview returns false with the usual message and never touches the database.

Existing callers are unaffected. The constructor keeps its signature, and EndProcess, PutInStorage and DeleteProcess keep theirs and their return values and messages. The code that drives these actions constructs the class with the instance record and calls the three actions with the workflow instance and an out ErrorString, and all of that still compiles as before. The new method is additive, and the helpers are private.

The comments need some repair as part of this. The file header should mention the preview. The PutInStorage summary should point to its read-only counterpart. The comments that described fragment collection inside the loop now belong on the helper, and the comment in PutInStorage should say where the fragments come from and that non-"2000" rows are still archived without a description.

A test should pin the equivalence. For a fixture with the BOXENTRY_COUNT change above, the preview line's text after the colon must equal the part of the history ROLEPRICE_DESC after the timestamp and colon, produced by a later PutInStorage. Running the preview must leave the SELLER_STORAGE and SELLER_HISTORY row counts unchanged. A role price named other than "2000" must yield no preview line, and a null instance must yield false with the existing message.

@@ -6,7 +6,8 @@
  * PutInStorage archives stored role prices to history with a change description, replaces them
  * with the running ones, stamps the commodities, and copies the modification rows and the instance
  * record into storage. EndProcess and DeleteProcess instead remove the listed running rows, then
- * the modification rows, then the instance record.
+ * the modification rows, then the instance record. PreviewPutInStorage reports the role price
+ * change descriptions PutInStorage would record, without writing to any schema.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,72 @@
         }
 
         /// <summary>
+        /// Filter for the running commodities whose ids appear in this instance's
+        /// T_MODIFYFROMSTORAGE rows for T_SELLERCOMMODITY; shared by PutInStorage and its preview.
+        /// </summary>
+        private string GetCommodityFilter()
+        {
+            return "WHERE SELLERCOMMODITY_ID IN (SELECT FIELD_VALUE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " +
+                _SELLERPROINST.SELLERPROINST_ID.ToString() + " AND TABLE_NAME = 'T_SELLERCOMMODITY')";
+        }
+
+        /// <summary>
+        /// Collects change fragments between a running role price and its stored counterpart, each
+        /// starting with a full-width comma; callers strip the comma in front of the first fragment.
+        /// A description is built only for stored rows whose ROLEPRICE_NAME is "2000"; for any other
+        /// row the result is empty.
+        /// </summary>
+        private string BuildRolePriceDesc(SuperMap.RealEstate.WorkFlow.Instance.Business.ProInst WorkFlowProInst,
+            SuperMap.RealEstate.Seller.Running.Business.ROLEPRICE __ROLEPRICE, SuperMap.RealEstate.Seller.Storage.Business.ROLEPRICE _ROLEPRICE_OLD)
+        {
+            string _ROLEPRICE_DESC = "";
+            if (_ROLEPRICE_OLD.ROLEPRICE_NAME != "2000")
+            {
+                return _ROLEPRICE_DESC;
+            }
+            if (__ROLEPRICE.SUPPLIER_ID != _ROLEPRICE_OLD.SUPPLIER_ID)
+            {
+                SuperMap.RealEstate.Seller.Storage.Business.SUPPLIER _SUPPLIER_OLD = new Storage.Business.SUPPLIER(WorkFlowProInst);
+                SuperMap.RealEstate.Seller.Storage.Business.SUPPLIER _SUPPLIER_NEW = new Storage.Business.SUPPLIER(WorkFlowProInst);
+
+                // _SUPPLIER_OLD is loaded with the running row's supplier and _SUPPLIER_NEW with
+                // the stored one, so the text reads from the stored supplier's name to the running
+                // one's. If either lookup fails, the supplier change is left out of the description.
+                if (_SUPPLIER_OLD.Select(__ROLEPRICE.SUPPLIER_ID) && _SUPPLIER_NEW.Select(_ROLEPRICE_OLD.SUPPLIER_ID))
+                {
+                    _ROLEPRICE_DESC += "，供应商由" + _SUPPLIER_NEW.SUPPLIER_NAME + "变更为" + _SUPPLIER_OLD.SUPPLIER_NAME;
+                }
+            }
+            // Each remaining check compares one field and, when it differs, appends the stored
+            // value followed by the running value.
+            if (__ROLEPRICE.COMMODITY_CODE != _ROLEPRICE_OLD.COMMODITY_CODE)
+            {
+                _ROLEPRICE_DESC += "，商品编码由" + _ROLEPRICE_OLD.COMMODITY_CODE + "变更为" + __ROLEPRICE.COMMODITY_CODE;
+            }
+            if (__ROLEPRICE.DUTY_PARAGRAPH != _ROLEPRICE_OLD.DUTY_PARAGRAPH)
+            {
+                _ROLEPRICE_DESC += "，进价税率由" + _ROLEPRICE_OLD.DUTY_PARAGRAPH.ToString() + "调整为" + __ROLEPRICE.DUTY_PARAGRAPH.ToString();
+            }
+            if (__ROLEPRICE.BOXENTRY_COUNT != _ROLEPRICE_OLD.BOXENTRY_COUNT)
+            {
+                _ROLEPRICE_DESC += "，箱入数由" + _ROLEPRICE_OLD.BOXENTRY_COUNT.ToString() + "调整为" + __ROLEPRICE.BOXENTRY_COUNT.ToString();
+            }
+            if (__ROLEPRICE.COMMODITY_BOXCOSTPRICE != _ROLEPRICE_OLD.COMMODITY_BOXCOSTPRICE)
+            {
+                _ROLEPRICE_DESC += "，箱进价由" + _ROLEPRICE_OLD.COMMODITY_BOXCOSTPRICE.ToString() + "调整为" + __ROLEPRICE.COMMODITY_BOXCOSTPRICE.ToString();
+            }
+            if (__ROLEPRICE.COSTTAXPRICE != _ROLEPRICE_OLD.COSTTAXPRICE)
+            {
+                _ROLEPRICE_DESC += "，含税进价由" + _ROLEPRICE_OLD.COSTTAXPRICE.ToString() + "调整为" + __ROLEPRICE.COSTTAXPRICE.ToString();
+            }
+            if (__ROLEPRICE.COSTPRICE != _ROLEPRICE_OLD.COSTPRICE)
+            {
+                _ROLEPRICE_DESC += "，除税进价由" + _ROLEPRICE_OLD.COSTPRICE.ToString() + "调整为" + __ROLEPRICE.COSTPRICE.ToString();
+            }
+            return _ROLEPRICE_DESC;
+        }
+
+        /// <summary>
         /// Reports failure only through the return value: any exception from the statements is
         /// caught and its message copied to ErrorString, so callers must check the bool.
         /// </summary>
@@ -76,7 +143,8 @@
         /// <summary>
         /// Unlike the other two methods this has no try/catch, so a database error propagates to
         /// the caller rather than landing in ErrorString; false only means the instance field was
-        /// null.
+        /// null. PreviewPutInStorage reports the change descriptions this method would save,
+        /// without writing anything.
         /// </summary>
         public bool PutInStorage(SuperMap.RealEstate.WorkFlow.Instance.Business.ProInst WorkFlowProInst, out string ErrorString)
         {
@@ -96,8 +164,7 @@
             // Loads the running commodities whose ids appear in this instance's
             // T_MODIFYFROMSTORAGE rows for T_SELLERCOMMODITY. For each one, its role prices are
             // archived first and then replaced.
-            foreach (SuperMap.RealEstate.Seller.Running.Business.SELLERCOMMODITY __SELLERCOMMODITY in _SELLERCOMMODITY.FillCollection("WHERE SELLERCOMMODITY_ID IN (SELECT FIELD_VALUE FROM SELLER_RUNNING.T_MODIFYFROMSTORAGE WHERE SELLERPROINST_ID = " +
-                    _SELLERPROINST.SELLERPROINST_ID.ToString() + " AND TABLE_NAME = 'T_SELLERCOMMODITY')"))
+            foreach (SuperMap.RealEstate.Seller.Running.Business.SELLERCOMMODITY __SELLERCOMMODITY in _SELLERCOMMODITY.FillCollection(GetCommodityFilter()))
             {
                 COMMODITY_IDs += (COMMODITY_IDs == "" ? "" : ",") + __SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString();
 
@@ -107,62 +174,16 @@
                 // history row here.
                 foreach (SuperMap.RealEstate.Seller.Running.Business.ROLEPRICE __ROLEPRICE in _ROLEPRICE.FillCollection("WHERE SELLERCOMMODITY_ID = " + __SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString()))
                 {
-                    // Collects change fragments, each starting with a full-width comma; the comma
-                    // in front of the first fragment is stripped before saving.
-                    string _ROLEPRICE_DESC = "";
-
                     using (SuperMap.RealEstate.Seller.Storage.Business.ROLEPRICE _ROLEPRICE_OLD = new Storage.Business.ROLEPRICE(WorkFlowProInst))
                     {
                         _ROLEPRICE_OLD.ROLEPRICE_ID = __ROLEPRICE.ROLEPRICE_ID;
                         if (_ROLEPRICE_OLD.Select())
                         {
-                            // A change description is built only for stored rows whose
-                            // ROLEPRICE_NAME is "2000"; other rows are still archived below, but
-                            // without a description.
-                            if (_ROLEPRICE_OLD.ROLEPRICE_NAME == "2000")
-                            {
-                                if (__ROLEPRICE.SUPPLIER_ID != _ROLEPRICE_OLD.SUPPLIER_ID)
-                                {
-                                    SuperMap.RealEstate.Seller.Storage.Business.SUPPLIER _SUPPLIER_OLD = new Storage.Business.SUPPLIER(WorkFlowProInst);
-                                    SuperMap.RealEstate.Seller.Storage.Business.SUPPLIER _SUPPLIER_NEW = new Storage.Business.SUPPLIER(WorkFlowProInst);
-
-                                    // _SUPPLIER_OLD is loaded with the running row's supplier and
-                                    // _SUPPLIER_NEW with the stored one, so the text reads from
-                                    // the stored supplier's name to the running one's. If either
-                                    // lookup fails, the supplier change is left out of the
-                                    // description.
-                                    if (_SUPPLIER_OLD.Select(__ROLEPRICE.SUPPLIER_ID) && _SUPPLIER_NEW.Select(_ROLEPRICE_OLD.SUPPLIER_ID))
-                                    {
-                                        _ROLEPRICE_DESC += "，供应商由" + _SUPPLIER_NEW.SUPPLIER_NAME + "变更为" + _SUPPLIER_OLD.SUPPLIER_NAME;
-                                    }
-                                }
-                                // Each remaining check compares one field and, when it differs,
-                                // appends the stored value followed by the running value.
-                                if (__ROLEPRICE.COMMODITY_CODE != _ROLEPRICE_OLD.COMMODITY_CODE)
-                                {
-                                    _ROLEPRICE_DESC += "，商品编码由" + _ROLEPRICE_OLD.COMMODITY_CODE + "变更为" + __ROLEPRICE.COMMODITY_CODE;
-                                }
-                                if (__ROLEPRICE.DUTY_PARAGRAPH != _ROLEPRICE_OLD.DUTY_PARAGRAPH)
-                                {
-                                    _ROLEPRICE_DESC += "，进价税率由" + _ROLEPRICE_OLD.DUTY_PARAGRAPH.ToString() + "调整为" + __ROLEPRICE.DUTY_PARAGRAPH.ToString();
-                                }
-                                if (__ROLEPRICE.BOXENTRY_COUNT != _ROLEPRICE_OLD.BOXENTRY_COUNT)
-                                {
-                                    _ROLEPRICE_DESC += "，箱入数由" + _ROLEPRICE_OLD.BOXENTRY_COUNT.ToString() + "调整为" + __ROLEPRICE.BOXENTRY_COUNT.ToString();
-                                }
-                                if (__ROLEPRICE.COMMODITY_BOXCOSTPRICE != _ROLEPRICE_OLD.COMMODITY_BOXCOSTPRICE)
-                                {
-                                    _ROLEPRICE_DESC += "，箱进价由" + _ROLEPRICE_OLD.COMMODITY_BOXCOSTPRICE.ToString() + "调整为" + __ROLEPRICE.COMMODITY_BOXCOSTPRICE.ToString();
-                                }
-                                if (__ROLEPRICE.COSTTAXPRICE != _ROLEPRICE_OLD.COSTTAXPRICE)
-                                {
-                                    _ROLEPRICE_DESC += "，含税进价由" + _ROLEPRICE_OLD.COSTTAXPRICE.ToString() + "调整为" + __ROLEPRICE.COSTTAXPRICE.ToString();
-                                }
-                                if (__ROLEPRICE.COSTPRICE != _ROLEPRICE_OLD.COSTPRICE)
-                                {
-                                    _ROLEPRICE_DESC += "，除税进价由" + _ROLEPRICE_OLD.COSTPRICE.ToString() + "调整为" + __ROLEPRICE.COSTPRICE.ToString();
-                                }
-                            }
+                            // Change fragments, each starting with a full-width comma; empty
+                            // unless the stored row's ROLEPRICE_NAME is "2000" and a compared
+                            // field differs. Other rows are still archived below, but without a
+                            // description.
+                            string _ROLEPRICE_DESC = BuildRolePriceDesc(WorkFlowProInst, __ROLEPRICE, _ROLEPRICE_OLD);
 
                             SuperMap.RealEstate.Seller.History.Business.ROLEPRICE _ROLEPRICE_HISTORY = new Seller.History.Business.ROLEPRICE(WorkFlowProInst);
                             // The history row copies the stored values before the replacement
@@ -212,6 +233,55 @@
         }
 
         /// <summary>
+        /// Read-only counterpart of PutInStorage: walks the same commodities and role prices and
+        /// returns in ChangeText one line per described role price, as the commodity id, a hyphen,
+        /// the role price id, a colon and the description PutInStorage would save (without its
+        /// timestamp). Nothing is written. Errors are reported through ErrorString as in EndProcess.
+        /// </summary>
+        public bool PreviewPutInStorage(SuperMap.RealEstate.WorkFlow.Instance.Business.ProInst WorkFlowProInst, out string ChangeText, out string ErrorString)
+        {
+            ChangeText = "";
+            ErrorString = "";
+            try
+            {
+                if (_SELLERPROINST == null)
+                {
+                    ErrorString = "当前流程不存在";
+                    return false;
+                }
+
+                SuperMap.RealEstate.Seller.Running.Business.SELLERCOMMODITY _SELLERCOMMODITY = new Running.Business.SELLERCOMMODITY(WorkFlowProInst);
+                foreach (SuperMap.RealEstate.Seller.Running.Business.SELLERCOMMODITY __SELLERCOMMODITY in _SELLERCOMMODITY.FillCollection(GetCommodityFilter()))
+                {
+                    SuperMap.RealEstate.Seller.Running.Business.ROLEPRICE _ROLEPRICE = new Running.Business.ROLEPRICE(WorkFlowProInst);
+                    foreach (SuperMap.RealEstate.Seller.Running.Business.ROLEPRICE __ROLEPRICE in _ROLEPRICE.FillCollection("WHERE SELLERCOMMODITY_ID = " + __SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString()))
+                    {
+                        using (SuperMap.RealEstate.Seller.Storage.Business.ROLEPRICE _ROLEPRICE_OLD = new Storage.Business.ROLEPRICE(WorkFlowProInst))
+                        {
+                            _ROLEPRICE_OLD.ROLEPRICE_ID = __ROLEPRICE.ROLEPRICE_ID;
+                            if (_ROLEPRICE_OLD.Select())
+                            {
+                                string _ROLEPRICE_DESC = BuildRolePriceDesc(WorkFlowProInst, __ROLEPRICE, _ROLEPRICE_OLD);
+                                if (_ROLEPRICE_DESC.Length > 1)
+                                {
+                                    ChangeText += (ChangeText == "" ? "" : Environment.NewLine) + __SELLERCOMMODITY.SELLERCOMMODITY_ID.ToString() + "-" +
+                                        __ROLEPRICE.ROLEPRICE_ID.ToString() + ":" + _ROLEPRICE_DESC.Substring(1);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                ErrorString = x.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Performs the same deletions as EndProcess, statement for statement and in the same
         /// order, with the same exception handling.
         /// </summary>
